The layer lookup that decides which seat a node belongs to is written out in full twice, once for laying a node out and once for finding its seat. The handling of a layer whose parent is not a Node3D is repeated too, and only one of the copies explains it. If one copy changes without the other, a node's layout position and a point converted for comparison with it will silently disagree in split screen. Keep that rule in one place, and do the same for the repeated flat-point conversion. Every public result must stay exactly as it is.

LayoutTransform and SeatOf each climb from the node's parent upwards, skip everything that is not a Node3D in MenuLayerGroup, stop at the first match, and work out the frame that layer hangs in. The loops are the same line for line. Only the final product differs: LayoutTransform uses the inverse of the layer's local transform and applies the result to the node's global transform, while SeatOf uses the local transform itself, conjugated by the same frame.

That matters because the two results are meant to be used together. Engine_FrontEndMenuView takes its LayoutOrigin from LayoutTransform and also converts a point through PointToLayout, which goes through SeatOf. If somebody changed which ancestor counts in one loop only, both methods would still compile and return plausible numbers, but in different frames. In a single-seat window with no layer above, nothing would look wrong, so the mistake would probably surface only in split play.

The shortest fix would be to define LayoutTransform as the inverse of SeatOf applied to the global transform. On paper that is the same value, since inverting seat * layer * seat⁻¹ gives seat * layer⁻¹ * seat⁻¹. In floats it is not guaranteed to be the same bits, because the inverse would be taken of an already rounded product, and the no-layer case would also pass through an extra multiplication. I want this to be a pure restructuring, so I share the search and leave each product as it is written today.

So the loop moves into a private TryFindLayer, which reports whether a layer exists and hands back its local transform and the frame it hangs in. A bool with two out values suits the need better than returning the node, because both callers would then have to repeat the parent check, which is the part most easily forgotten. The remark that a layer without a Node3D parent sits at the world origin moves along with that check. When nothing is found both out values are identity, but neither caller reads them: LayoutTransform returns the global transform untouched and SeatOf returns identity.

The second repetition is smaller. PointToLayout lifts a Vector2 to z = 0, sends it through a transform and keeps X and Y, and RectToWindow does the same lift for its two corners, then only ever reads X and Y from the results. A private OnPlane can do this for all three. The corners become Vector2 instead of Vector3, which is harmless because the Min and Abs arithmetic never touches Z. That arithmetic stays, since a flipped axis still swaps the corners.

As a worked case, take a layer whose parent frame is identity and whose local transform scales X and Y by 0.5 and moves by (480, 0). For a node with global origin (580, 40, 0), the present LayoutTransform gives an origin of (200, 80, 0), and PointToLayout for the point (580, 40) gives (200, 80). Afterwards both take the layer and frame from the same search, run the same products, and give the same values.

For RectToWindow under that layer, a rectangle at (-100, -50) with size (200, 100) has corners that land at (430, -25) and (530, 25), so the result is position (430, -25) and size (100, 50). OnPlane produces those same two corners, and the final line is untouched. With no layer above, SeatOf is identity and the rectangle comes back with its own position and size.

The signatures of the four public methods stay, so callers need no change. A test should pin that the nearest of two nested layers wins, that a layer under a non-Node3D parent uses identity as its frame, that a node without a layer gets its global transform back, and that LayoutTransform's origin agrees with PointToLayout of the node's global origin within a small tolerance, for nodes on the z = 0 plane under a planar layer. It probably needs a running scene tree, since global transforms and ancestors are involved. A mirrored layer is worth adding for RectToWindow, to confirm the size stays non-negative.

@@ -16,38 +16,45 @@
 	public static Transform3D LayoutTransform(Node3D node)
 	{
 		var transform = node.GlobalTransform;
+		// With no layer above, the global transform is returned unchanged.
+		if (!TryFindLayer(node, out var layer, out var seat)) return transform;
+
+		// Conjugating with the seat frame expresses the layer's local transform in world
+		// terms, and it is then removed.
+		return seat * layer.AffineInverse() * seat.AffineInverse() * transform;
+	}
+
+	/// Where a seat's own coordinate system sits in the tree, as a transform from one of its points to the window's.
+	public static Transform3D SeatOf(Node3D node) =>
+		// With no layer above, the seat and window frames coincide.
+		TryFindLayer(node, out var layer, out var seat)
+			? seat * layer * seat.AffineInverse()
+			: Transform3D.Identity;
+
+	/// The nearest layer above `node`: its local transform, and the frame it hangs in. False when there is none.
+	private static bool TryFindLayer(Node3D node, out Transform3D layer, out Transform3D seat)
+	{
 		for (var parent = node.GetParent(); parent != null; parent = parent.GetParent())
 		{
 			if (parent is not Node3D host || !host.IsInGroup(MenuLayerGroup)) continue;
 
 			// A layer whose parent is not a Node3D is treated as sitting at the world origin.
-			var seat = host.GetParent() is Node3D up ? up.GlobalTransform : Transform3D.Identity;
-			// Conjugating with the seat frame expresses the layer's local transform in world
-			// terms, and it is then removed. With no layer above, the global transform is returned
-			// unchanged.
-			return seat * host.Transform.AffineInverse() * seat.AffineInverse() * transform;
+			seat = host.GetParent() is Node3D up ? up.GlobalTransform : Transform3D.Identity;
+			layer = host.Transform;
+			return true;
 		}
-		return transform;
-	}
-
-	/// Where a seat's own coordinate system sits in the tree, as a transform from one of its points to the window's.
-	public static Transform3D SeatOf(Node3D node)
-	{
-		for (var parent = node.GetParent(); parent != null; parent = parent.GetParent())
-		{
-			if (parent is not Node3D host || !host.IsInGroup(MenuLayerGroup)) continue;
-
-			var seat = host.GetParent() is Node3D up ? up.GlobalTransform : Transform3D.Identity;
-			return seat * host.Transform * seat.AffineInverse();
-		}
-		// With no layer above, the seat and window frames coincide.
-		return Transform3D.Identity;
+		seat = Transform3D.Identity;
+		layer = Transform3D.Identity;
+		return false;
 	}
 
 	/// A point in a seat's own coordinates, in the frame a layout carries, and so comparable with a local transform.
-	public static Vector2 PointToLayout(Node3D node, Vector2 point)
+	public static Vector2 PointToLayout(Node3D node, Vector2 point) => OnPlane(SeatOf(node).AffineInverse(), point);
+
+	/// `point` taken through `frame` from the z = 0 plane, with the depth it lands at dropped.
+	private static Vector2 OnPlane(Transform3D frame, Vector2 point)
 	{
-		var p = SeatOf(node).AffineInverse() * new Vector3(point.X, point.Y, 0f);
+		var p = frame * new Vector3(point.X, point.Y, 0f);
 		return new Vector2(p.X, p.Y);
 	}
 
@@ -55,8 +62,8 @@
 	public static Rect2 RectToWindow(Node3D node, Rect2 rect)
 	{
 		var seat = SeatOf(node);
-		var a = seat * new Vector3(rect.Position.X, rect.Position.Y, 0f);
-		var b = seat * new Vector3(rect.End.X, rect.End.Y, 0f);
+		var a = OnPlane(seat, rect.Position);
+		var b = OnPlane(seat, rect.End);
 		// Min and Abs keep the size non-negative when the seat transform flips an axis and swaps
 		// the two corners.
 		return new Rect2(Mathf.Min(a.X, b.X), Mathf.Min(a.Y, b.Y), Mathf.Abs(b.X - a.X), Mathf.Abs(b.Y - a.Y));
